Copying a document, certificate or authorisation reference to the rest of a declaration does more work than it needs to. Every entry on every item triggers a fresh lookup of the picked entry's Type, and every item that receives a copy triggers a fresh read of all its other details, although the picked entry is the same throughout. On declarations with many items and many references this repeated work grows with both. The cost of consulting the picked entry should stop growing with the declaration, while the items chosen, the prompt and the copied values stay exactly as they are.

The handler works in two stages that both scale with the declaration. First it filters m_ViewObject.Items down to those where no entry has the Type of the selected one, and then it walks the resulting list, creates an entity per target, fills eight properties and attaches it with AddSubordinate. Both stages lean on documentCertificateViewObject, and in both that object is consulted again inside the innermost work.

In the filter, the lambda passed to All compares doc.Type with documentCertificateViewObject.Type, so the selected entry's getter runs once for every entry that is examined. In the copy loop, Identifier, Status, ValidityDate, Quantity, Reason, Type, Unit and IssuingAuthority are each fetched from the selected entry on every pass. Nothing in the loop assigns to that entry, so each pass fetches the same eight values. A view object's getter probably forwards to an underlying entity and is therefore more than a plain field read, though how much more still has to be checked.

An example gives the scale. Take 50 items with ten entries each, where only the item holding the selected entry has its Type, and that entry comes first there. All stops at once on that item after one comparison and goes through all ten entries on each of the other 49, which makes 491 comparisons and 491 reads of the selected Type. The copy then makes 49 passes of eight reads, another 392. That is 883 reads of one unchanging object for a single use of the command.

With the values held in locals, the same input costs one read of the selected Type for the filter and eight reads for the copy, nine in total. The 491 comparisons remain, because each entry still has to be looked at until a match turns up, and so do the 49 entities and the 49 AddSubordinate calls. I want to be honest about that: the scan stays proportional to the number of entries, and what goes away is the part of the cost that comes from asking the selected entry over and over.

A smaller example checks the selection itself. Suppose item A has two entries with the selected Type on the second, item B has a single entry of that Type, and item C has no entries. Today the filter makes two comparisons on A, one on B and none on C, and C alone is the target, because All is true for an empty sequence. Afterwards the comparisons and the answer are identical, with the selected entry read nine times rather than eleven. The saving is trivial here, which is as expected, since it only matters as the declaration grows.

I keep Where, All and the != operator in the filter instead of moving to a HashSet of types or hand-written nested loops. A set per item would have to visit every entry to be built, whereas All already stops at the first match, and it would swap the operator for Equals and a hash code, which could behave differently depending on what Type is. Keeping the expression and changing only its right-hand side leaves the meaning of a match alone, including when Type is null on either side.

The filter moves into its own method, FindItemsWithoutTypeOf, and the loop into CopyToItems. Eight locals in the middle of the handler would bury its short sequence of find, stop if there is nothing to do, and copy. With the split, each method opens by reading what it needs from the selected entry, and the repeated work below visibly uses only those locals. I use var for them so that each keeps precisely the static type of the property it comes from, and the comparison and the assignments resolve just as they do now.

Timing deserves some care. I could read all eight values at the top of the handler and reuse the Type for both stages, saving one more read. I prefer to let CopyToItems do its own reading, because today the copy takes its values only when the copying starts, after the early returns. Reading them earlier would also be wasted work whenever there are no targets. One additional read of Type is a fair price for leaving that order intact.

The one theoretical difference is an AddSubordinate call that somehow altered the selected entry halfway through the loop. At present, later targets would pick up the altered value; afterwards all of them get the values as they stood when copying began. The selected entry normally belongs to an item that the filter excludes for already having that Type, so this is probably impossible in practice, and uniform copies are what the user is asking for in any case.

Each target must still receive its own entity. It might look tempting to create one reference and attach it everywhere, which would save far more, but then a later change on one item would show on all the others. So CreateSequoiaEntity stays inside the loop, the setters run in the same order as before, and the comment there should say that only the values are common. The header comment also needs a small correction, so that it describes the single reading of the picked entry.

The check for an empty result currently calls Any on a List, which goes through an enumerator or at least an extra call to learn something the list already knows. Comparing Count with zero gives the same answer directly. It runs once per command, so it is a small matter, but it belongs to the same path. No public member changes, and the module registers this class against its interface, so that registration carries on working untouched.

A test should pin down behaviour first: with items like A, B and C above and the prompt accepted, only C gains an entry, and its eight values equal those of the selected one. A second case with several targets should check that each receives a distinct entity, and a third that nothing is created when every item already has the Type. If the getters of the view object can be observed, counting reads for two declarations of different size and expecting the same figure would guard the improvement itself.

@@ -3,8 +3,9 @@
  * other item of the declaration that has no entry of the same Type, once the user confirms. Setup
  * must run before the command fires, because the handler reads the declaration stored there. The
  * command receives the selection as a list and takes its first entry. It then finds the items that
- * lack that Type and prompts once. Finally it builds a new domain entity for each target item and
- * attaches it through AddSubordinate.
+ * lack that Type and prompts once. Finally it reads the values of the picked entry a single time,
+ * builds a new domain entity from them for each target item and attaches it through
+ * AddSubordinate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,12 +67,9 @@
                 return;
             }
 
-            // An item is a target only when none of its entries has this Type, so any item already
-            // holding one is left alone and running the command again adds no second entry of that
-            // Type.
-            List<CdsDeclarationItemViewObject> otherDeclarationItems = m_ViewObject.Items.Where(item => item.DocumentCertificateAuthorisationReferences.All(doc => doc.Type != documentCertificateViewObject.Type)).ToList();
+            List<CdsDeclarationItemViewObject> otherDeclarationItems = FindItemsWithoutTypeOf(documentCertificateViewObject);
             // With no target items the user is not asked at all.
-            if (!otherDeclarationItems.Any())
+            if (otherDeclarationItems.Count == 0)
             {
                 return;
             }
@@ -81,23 +79,56 @@
                 return;
             }
 
-            foreach (CdsDeclarationItemViewObject otherItem in otherDeclarationItems)
+            CopyToItems(documentCertificateViewObject, otherDeclarationItems);
+        }
+
+        /// <summary>
+        /// Attaches to each target item a new entity that carries the values of the selected entry.
+        /// </summary>
+        private void CopyToItems(DocumentCertificateAuthorisationReferenceViewObject documentCertificateViewObject, List<CdsDeclarationItemViewObject> targetItems)
+        {
+            // The selected entry is the same for every target, so its eight values are read once
+            // here and not again for each item.
+            var identifier = documentCertificateViewObject.Identifier;
+            var status = documentCertificateViewObject.Status;
+            var validityDate = documentCertificateViewObject.ValidityDate;
+            var quantity = documentCertificateViewObject.Quantity;
+            var reason = documentCertificateViewObject.Reason;
+            var type = documentCertificateViewObject.Type;
+            var unit = documentCertificateViewObject.Unit;
+            var issuingAuthority = documentCertificateViewObject.IssuingAuthority;
+
+            foreach (CdsDeclarationItemViewObject otherItem in targetItems)
             {
                 // A separate entity is created for each target so items never share one reference
-                // object; the eight values below are copied field by field from the selected
-                // entry.
+                // object; only the values read above are common to them.
                 ICdsDocumentCertificateAuthorisationReference documentCertificateAuthorisationReference = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDocumentCertificateAuthorisationReference>();
-                documentCertificateAuthorisationReference.Identifier = documentCertificateViewObject.Identifier;
-                documentCertificateAuthorisationReference.Status = documentCertificateViewObject.Status;
-                documentCertificateAuthorisationReference.ValidityDate = documentCertificateViewObject.ValidityDate;
-                documentCertificateAuthorisationReference.Quantity = documentCertificateViewObject.Quantity;
-                documentCertificateAuthorisationReference.Reason = documentCertificateViewObject.Reason;
-                documentCertificateAuthorisationReference.Type = documentCertificateViewObject.Type;
-                documentCertificateAuthorisationReference.Unit = documentCertificateViewObject.Unit;
-                documentCertificateAuthorisationReference.IssuingAuthority = documentCertificateViewObject.IssuingAuthority;
+                documentCertificateAuthorisationReference.Identifier = identifier;
+                documentCertificateAuthorisationReference.Status = status;
+                documentCertificateAuthorisationReference.ValidityDate = validityDate;
+                documentCertificateAuthorisationReference.Quantity = quantity;
+                documentCertificateAuthorisationReference.Reason = reason;
+                documentCertificateAuthorisationReference.Type = type;
+                documentCertificateAuthorisationReference.Unit = unit;
+                documentCertificateAuthorisationReference.IssuingAuthority = issuingAuthority;
 
                 otherItem.AddSubordinate<DocumentCertificateAuthorisationReferenceViewObject, ICdsDocumentCertificateAuthorisationReference>(documentCertificateAuthorisationReference);
             }
+        }
+
+        /// <summary>
+        /// Returns the items of the declaration that have no entry of the selected entry's Type.
+        /// </summary>
+        private List<CdsDeclarationItemViewObject> FindItemsWithoutTypeOf(DocumentCertificateAuthorisationReferenceViewObject documentCertificateViewObject)
+        {
+            // The Type is read once, ahead of the scan, because the comparison below runs for
+            // every entry of every item until a match is found.
+            var selectedType = documentCertificateViewObject.Type;
+
+            // An item is a target only when none of its entries has this Type, so any item already
+            // holding one is left alone and running the command again adds no second entry of that
+            // Type.
+            return m_ViewObject.Items.Where(item => item.DocumentCertificateAuthorisationReferences.All(doc => doc.Type != selectedType)).ToList();
         }
 
         /// <summary>
